When a finger lifts at the end of a quick swipe, a release velocity is worked out and stored, but the target still stops dead, because it only turns while a finger is down. It should be possible to let the target carry on turning from that velocity and slow gradually to rest, with the slowdown adjustable in the inspector. Touching the screen again must stop it at once, and the 45 degree tilt limit and rotation rates must apply as they do to a drag. This must be optional and off by default, so existing scenes behave as now.

The component already does half of what a flick needs. When the single finger lifts, the `Ended` branch divides the last move by its duration and stores the result in `rotateVelocityX` and `rotateVelocityY`. But the handling in `FixedUpdate` sits under `Input.touchCount > 0`, and the header says it acts only while exactly one finger is down. Once the finger is gone nothing turns the target, so the stored velocity has no visible effect. The `wasRotating` flag beside those fields starts out false and looks meant for exactly this, so I can give it that job.

I want the motion after release to behave like a continued drag. The `Moved` branch holds the rules that matter: vertical pixels times `rotationRateX` give the turn about world x, horizontal pixels times `rotationRateY` give the turn about world y with the sign flipped, and a positive x turn is dropped once the tilt is between 45 and 180 degrees. Copying that into a second place would invite the two to drift apart. I move it into `TurnTarget`, which takes a swipe in pixels, and let both the drag and the spin call it. For a drag the arithmetic is unchanged.

The stored velocities are in pixels per second, which suits this well. Multiplying by `Time.deltaTime` gives the pixels a finger would have covered in one physics step, and the rates then apply as usual. The names need care: `rotateVelocityX` is horizontal finger speed, so it turns the target about y, not x. Passing both values to `TurnTarget` in swipe order keeps that mapping in a single place. I prefer this to handing the job to a rigidbody, since the target is turned directly through its transform and a body would bring its own rules and bypass the tilt limit.

Take a lift whose last move is (20, 4) pixels over 0.02 seconds, with rates 1 and 0.1. Under the present lines `rotateVelocityX` becomes 1000, the vertical part is below 10 pixels and sets nothing, and the target stays where it is. With the spin on and a physics step of 0.02 seconds, the first step counts as 20 pixels and turns the target -2 degrees about world y. With a slowdown of 3, the velocity then drops to 940 and the next step turns it -1.88 degrees. It falls below the cutoff of 10 pixels per second after 75 steps, about a second and a half, having turned roughly 33 degrees in all.

The slowdown is a share of the current speed per second, which gives a soft finish and needs only one number in the inspector. Such a decay never quite reaches zero, so I need the cutoff to end it. I clamp the share lost in one step between 0 and 1: a very large setting stops the target after one step instead of throwing it backwards, and a setting of 0 keeps it turning until someone touches the screen. That last case may even be wanted for a display piece, so I describe it in the field comment and do not forbid it.

Stopping on touch should not hang on the `Began` phase alone. Input phases change per rendered frame while this code runs per physics step, so a short `Began` can pass between two steps. I clear the spin whenever any touch is present, before the phases are examined. That also covers a second finger and a cancelled touch. It fixes a staleness problem too: today an axis whose final move is under 10 pixels keeps whatever an earlier swipe left in it, which would send a later flick off in an old direction. If the same `Ended` touch is seen in two steps, it is cleared and recorded again with the same values.

The division by `rotate.deltaTime` needs attention now that its result is used. A lift that reports no elapsed time gives an infinite velocity, and feeding that into a rotation would ruin the target's transform. I require a positive duration on both axes, so such a lift simply starts no spin. I leave the 10 pixel threshold alone, as it separates a flick from a finger that slowed before lifting. Some devices may report little or no movement on the final touch, so the feel still has to be checked on hardware.

The tilt limit keeps its present character. It is tested before each turn, so a step can carry the target past 45 degrees: from 40 degrees, a 20 degree step ends at 60, just as a 20 pixel drag does at rate 1. The following step then has its x turn zeroed while any turn about y continues. Turning the other way has no limit for a drag and gets none here. Tightening either would alter dragging, which is not wanted.

The option is a public bool that defaults to false, so a scene that does not set it still sees the target stop with the finger. If it is switched off during a spin, the next step clears the velocities, so switching it back on does not revive an old flick. The script tests reach the target through `targetItem.transform`, and I leave that field as it is. The header comment has to change, since it says `FixedUpdate` acts only with one finger down.

A test should pin down that a flick with the option off leaves the rotation untouched after release, and that with it on the turns shrink and come to an end. It should also cover a new touch stopping the motion, a zero duration lift starting none, and an upward spin being held once the tilt is past 45 degrees. A drag of (12, 4) at rates 1 and 0.1 must still give 4 degrees about world x and -1.2 about world y.

@@ -1,8 +1,9 @@
 /*
  * Turns targetItem with single-finger swipes and shows its Euler angles on screen. OnGUI reparses
- * two text fields into the rotation rates on each GUI pass. FixedUpdate acts only while exactly
- * one finger is down: it rotates the target when that finger moves and records a release velocity
- * when it lifts.
+ * two text fields into the rotation rates on each GUI pass. FixedUpdate rotates the target while
+ * exactly one finger moves and records a release velocity when it lifts. With spinAfterRelease on,
+ * the target then keeps turning and slows down until it comes to rest or a finger touches the
+ * screen.
  */
 using UnityEngine;
 
@@ -17,12 +18,61 @@
 	float X=0;
 	public string stringToEdit;
 	public float loackRotaionX=45;
+	// When on, a quick swipe keeps the target turning after the finger lifts.
+	public bool spinAfterRelease = false;
+	// Share of the spin speed lost per second; 0 keeps the target turning until the next touch.
+	public float spinSlowdown = 3f;
+	// Below this speed, in pixels per second, the spin ends.
+	const float minSpin = 10f;
 	bool wasRotating=false;
 	float rotateVelocityX = 0f;
 	float rotateVelocityY = 0f;
 	public string stringToEdit2 = "0.1";
 	
 	RaycastHit hit ;
+	
+	// Turns the target as a swipe of the given pixels does, whether dragged or spinning.
+	void TurnTarget(float swipeX, float swipeY)
+	{
+		// A vertical swipe turns the target about x, and a horizontal swipe turns it
+		// about y with the sign flipped. Past 45 degrees x only turns back; below 0 it reads 270
+		// to 360, which is not past 45.
+		X = swipeY * rotationRateX;
+		if(targetItem.transform.rotation.eulerAngles.x > 45f && targetItem.transform.rotation.eulerAngles.x < 180f && X > 0f)
+		{
+			X= 0f;
+		}
+
+		// With rates 1 and 0.1, a swipe of (12, 4) pixels turns 4 degrees about world
+		// x and -1.2 degrees about world y.
+		targetItem.transform.Rotate(X, (-swipeX*rotationRateY), 0, Space.World);
+	}
+	
+	// Runs one physics step of the spin and slows it down.
+	void Spin()
+	{
+		if(!spinAfterRelease)
+		{
+			StopSpin();
+			return;
+		}
+		TurnTarget(rotateVelocityX*Time.deltaTime, rotateVelocityY*Time.deltaTime);
+		
+		float keep = 1f - Mathf.Clamp01(spinSlowdown*Time.deltaTime);
+		rotateVelocityX *= keep;
+		rotateVelocityY *= keep;
+		if(Mathf.Abs(rotateVelocityX) < minSpin && Mathf.Abs(rotateVelocityY) < minSpin)
+		{
+			StopSpin();
+		}
+	}
+	
+	void StopSpin()
+	{
+		wasRotating = false;
+		rotateVelocityX = 0f;
+		rotateVelocityY = 0f;
+	}
 	
 	void OnGUI()
 	{
@@ -46,9 +96,15 @@
 	void FixedUpdate()
 	{
 		
+		if(Input.touchCount == 0 && wasRotating)
+		{
+			Spin();
+		}
 		if(Input.touchCount > 0 )
 		{
 			Touch rotate = Input.GetTouch(0);
+			// Any touch stops a running spin; only a lift handled below starts a new one.
+			StopSpin();
 			Ray ray = GUICamera.ScreenPointToRay(rotate.position);
 			
 			if(Input.touchCount == 1) 
@@ -59,31 +115,21 @@
 				if(rotate.phase == TouchPhase.Moved) 
 				{
 					
-					// A vertical swipe turns the target about x, and a horizontal swipe turns it
-					// about y with the sign flipped. Past 45 degrees x only turns back; below 0 it reads 270
-					// to 360, which is not past 45.
-					X = rotate.deltaPosition.y * rotationRateX;
-					if(targetItem.transform.rotation.eulerAngles.x > 45f && targetItem.transform.rotation.eulerAngles.x < 180f && X > 0f)
-					{
-						X= 0f;
-					}
-
-					// With rates 1 and 0.1, a delta of (12, 4) pixels turns 4 degrees about world
-					// x and -1.2 degrees about world y.
-					targetItem.transform.Rotate(X, (-rotate.deltaPosition.x*rotationRateY), 0, Space.World);
+					TurnTarget(rotate.deltaPosition.x, rotate.deltaPosition.y);
 				}
 				if(rotate.phase == TouchPhase.Ended) 
 				{
 					// Only a final move of at least 10 pixels sets a velocity, in pixels per
-					// second: 20 pixels over 0.02 s gives 1000.
-					if(Mathf.Abs(rotate.deltaPosition.x) >= 10f)
+					// second: 20 pixels over 0.02 s gives 1000. A lift with no elapsed time sets none.
+					if(rotate.deltaTime > 0f && Mathf.Abs(rotate.deltaPosition.x) >= 10f)
 					{
 						rotateVelocityX = rotate.deltaPosition.x/rotate.deltaTime;
 					}
-					if(Mathf.Abs(rotate.deltaPosition.y) >= 10f)
+					if(rotate.deltaTime > 0f && Mathf.Abs(rotate.deltaPosition.y) >= 10f)
 					{
 						rotateVelocityY = rotate.deltaPosition.y/rotate.deltaTime;
 					}
+					wasRotating = rotateVelocityX != 0f || rotateVelocityY != 0f;
 				}
 				
 			}
